Painting a panel into small bounds goes wrong today. When the bounds are under 17 px wide or under 19 px tall, the inset area ends up empty or negative. The gradient brush cannot be built from that rectangle, so the paint call fails.

The outline has its own problem at small sizes. It always uses a corner radius of 9. Once a side is shorter than 18 px, the corners overlap and the straight edges run backwards past the bounds.

Small items should paint cleanly instead: just the outline when there is no room inside, and corners that shrink to fit. Normal-sized panels must look the same as now.

DrawRoundedPanel works out an inset rectangle from the bounds it is given. It takes 7 px off the left, 9 px off the right and 9 px off the top and bottom. It then splits that inset into a gradient area holding the top four fifths and a solid strip holding the rest. The gradient is filled with a LinearGradientBrush built from insideBounds, and the strip with a SolidBrush. Finally the outline is drawn around the full bounds through DrawRoundedBorder, with a radius of 9.

Nothing in that chain checks the size of the bounds. The gradient width is a_btnBounds.Width - 16 and its height is a_btnBounds.Height - 18, so bounds of 16 × 40 give a gradient width of 0. Bounds of 100 × 18 give a height of 0, and anything smaller goes negative. The LinearGradientBrush constructor rejects a rectangle with zero width or height, and a negative one has nothing meaningful to paint.

The caller is a tool strip renderer that passes the bounds of whatever item it is painting. Compact or collapsed items there can easily be that small, so the failure is reachable from normal use.

The fix in DrawRoundedPanel is to paint each filled part only when its rectangle has positive width and height. I considered clamping the inset to a minimum of one pixel instead. That would paint a sliver of gradient that was never asked for, and it would still misplace the strip, so skipping is the honest choice.

The thresholds follow directly from the arithmetic. A width of 17 gives a gradient width of 1. A height of 19 gives a gradient height of 1, and 1 - 1/5 keeps the inside height at 1. For any positive gradient height h, h - h/5 is at least 1, so the inside rectangle is empty exactly when the gradient rectangle is. The strip shares the inside width, and its height is h/5 under integer division. It is therefore also empty whenever the gradient is skipped, and additionally whenever the gradient area is shorter than 5 px. I state both conditions in comments so the skipped cases are not mistaken for oversights. The outline is still drawn in every case where the bounds have positive width and height, because it uses the full bounds and is the only visible edge of a tiny item.

DrawRoundedBorder has a related weakness. It takes the radius as given, so each corner arc occupies a 2 × radius square whatever the width and height are. The straight segments also stop short of where the arcs begin. The top line ends at a_x + a_width - radius * 2, while the top-right arc starts at a_x + a_width - radius. The right, bottom and left lines stop a further radius short in the same way.

On a normal panel this is harmless, because GraphicsPath fills each gap with a connecting line along the same edge. Take bounds (0, 0, 100, 50) with radius 9:
- the top line runs from 9 to 82, and a connector then runs on to 91 where the arc begins;
- the right line runs from 9 to 32, and a connector continues to 41.
The result is one continuous edge either way.

On a 14 × 14 item it falls apart. The top line runs from x 9 to x -4, which is backwards and outside the bounds. The top-right arc's square starts at x -4 and is 18 px wide. The right line climbs from y 9 to y -4, above the top edge. The outline becomes a tangle of overlapping arcs spilling past all four sides.

So DrawRoundedBorder needs two fixes. First, it returns without drawing when the width or height is not positive, since there is no rectangle to outline. Second, it limits the radius to half the shorter side, so two arcs can at most meet and never overlap. I put the clamp in DrawRoundedBorder rather than in DrawRoundedPanel because the method is public and takes an arbitrary radius. Every caller then gets the same protection, not just the panel path.

The clamp on its own is not enough. With the lines left as they are, a radius of exactly half the width would make the top line run from a_x + radius back to a_x. So every straight segment now ends at a_x + a_width - radius or a_y + a_height - radius, which is exactly where the next arc starts. With the clamp in place, each line runs forward or has zero length, and no connector is needed. Math.Min needs the System namespace, which the file does not import yet, so I add that using directive. The comment claiming that GraphicsPath joins the segments is no longer the point, so I reword it to say the lines meet the arcs. The comment about the fixed radius of 9 also gains a note that it shrinks for bounds smaller than 18 px on a side.

For the 14 × 14 example under the new code, the radius becomes 7 and the arc squares become the whole 14 × 14 box. Every straight line has zero length, so the outline is a clean circle inside the bounds. The inset is negative in both directions, so no fill is attempted and the call no longer fails.

For the 100 × 50 example, the radius stays 9, since 9 is less than 25. The lines now run 9 to 91 and 9 to 41 directly instead of via connectors. The fills are unchanged: the gradient at (7, 9, 84, 26) and the strip at (7, 35, 84, 6). The rendered pixels should match what is drawn today. The smoothing mode handling and the disposal in finally blocks stay as they are.

Tests should pin down several things:
- DrawRoundedPanel does not throw for bounds of 16 × 40, 100 × 18 and 14 × 14 on a bitmap-backed Graphics.
- For 17 × 19 bounds the single gradient pixel is painted but no strip is.
- A large panel's pixels match a reference drawn before the change.
- DrawRoundedBorder with a radius of 20 on a 30 × 30 rectangle draws nothing outside the square.
- DrawRoundedBorder with a zero or negative width draws nothing at all.

@@ -4,6 +4,7 @@
  * full bounds. DrawRoundedPanel sets up the rectangles and brushes and calls DrawRoundedBorder for
  * the outline. Each brush, pen and path is disposed in a finally block after use.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,34 +28,44 @@
       // example it covers y 35 to 41 with height 6.
       shadowBounds = new Rectangle( insideBounds.X, insideBounds.Bottom, insideBounds.Width, gradientBounds.Height - insideBounds.Height );
 
-      LinearGradientBrush gradientBrush = new LinearGradientBrush( insideBounds,
-                                                                   a_button.clrCenter,
-                                                                   a_button.clrBorder,
-                                                                   LinearGradientMode.ForwardDiagonal );
-      try
+      // Bounds narrower than 17 px or shorter than 19 px leave no inset area, and the gradient
+      // brush cannot be built from an empty rectangle, so only the outline is drawn for them.
+      if ( insideBounds.Width > 0 && insideBounds.Height > 0 )
       {
-         a_gr.FillRectangle( gradientBrush,
-                             insideBounds );
+         LinearGradientBrush gradientBrush = new LinearGradientBrush( insideBounds,
+                                                                      a_button.clrCenter,
+                                                                      a_button.clrBorder,
+                                                                      LinearGradientMode.ForwardDiagonal );
+         try
+         {
+            a_gr.FillRectangle( gradientBrush,
+                                insideBounds );
+         }
+         finally
+         {
+            gradientBrush?.Dispose();
+         }
       }
-      finally
+      // Fill the strip below the gradient with a solid color; it is empty when the gradient
+      // area is shorter than 5 px, because a fifth of that height rounds down to zero.
+      if ( shadowBounds.Width > 0 && shadowBounds.Height > 0 )
       {
-         gradientBrush?.Dispose();
-      }
-      // Fill the strip below the gradient with a solid color
-      SolidBrush backBrush = new SolidBrush( a_button.clrInsideBorder );
-      try
-      {
-         a_gr.FillRectangle( backBrush,
-                             shadowBounds );
-      }
-      finally
-      {
-         backBrush?.Dispose();
+         SolidBrush backBrush = new SolidBrush( a_button.clrInsideBorder );
+         try
+         {
+            a_gr.FillRectangle( backBrush,
+                                shadowBounds );
+         }
+         finally
+         {
+            backBrush?.Dispose();
+         }
       }
       Pen shadow = new Pen( a_button.clrShadow );
       try
       {
-         // The outline uses the full bounds, not the inset, with a fixed corner radius of 9.
+         // The outline uses the full bounds, not the inset, with a corner radius of 9 that
+         // DrawRoundedBorder reduces for bounds smaller than 18 px on a side.
          DrawRoundedBorder( a_gr,
                             shadow,
                             a_btnBounds.X,
@@ -73,21 +84,33 @@
                                             float a_width, float a_height,
                                             float radius )
    {
+      // Nothing can be outlined in an empty or inverted rectangle.
+      if ( a_width <= 0 || a_height <= 0 )
+      {
+         return;
+      }
+      // Opposite corner arcs may meet but never overlap, so the radius is limited to half
+      // the shorter side.
+      float maxRadius = Math.Min( a_width, a_height ) / 2;
+      if ( radius > maxRadius )
+      {
+         radius = maxRadius;
+      }
       GraphicsPath gp = new GraphicsPath();
       try
       {
          // The figure runs clockwise from the top edge, and each arc's bounding square is 2 ×
          // radius on a side. Start angles 270, 0, 90 and 180 place the arcs at the top-right,
-         // bottom-right, bottom-left and top-left corners, each sweeping 90 degrees. GraphicsPath
-         // joins consecutive segments with straight lines.
-         gp.AddLine( a_x + radius, a_y, a_x + a_width - radius * 2, a_y );
+         // bottom-right, bottom-left and top-left corners, each sweeping 90 degrees. Each
+         // straight line ends exactly where the next arc begins, so no segment runs backwards.
+         gp.AddLine( a_x + radius, a_y, a_x + a_width - radius, a_y );
          gp.AddArc( a_x + a_width - radius * 2, a_y, radius * 2, radius * 2, 270, 90 );
-         gp.AddLine( a_x + a_width, a_y + radius, a_x + a_width, a_y + a_height - radius * 2 );
+         gp.AddLine( a_x + a_width, a_y + radius, a_x + a_width, a_y + a_height - radius );
          gp.AddArc( a_x + a_width - radius * 2,
                     a_y + a_height - radius * 2, radius * 2, radius * 2, 0, 90 );
-         gp.AddLine( a_x + a_width - radius * 2, a_y + a_height, a_x + radius, a_y + a_height );
+         gp.AddLine( a_x + a_width - radius, a_y + a_height, a_x + radius, a_y + a_height );
          gp.AddArc( a_x, a_y + a_height - radius * 2, radius * 2, radius * 2, 90, 90 );
-         gp.AddLine( a_x, a_y + a_height - radius * 2, a_x, a_y + radius );
+         gp.AddLine( a_x, a_y + a_height - radius, a_x, a_y + radius );
          gp.AddArc( a_x, a_y, radius * 2, radius * 2, 180, 90 );
          // Closing the figure joins the last arc's end back to the start of the top line.
          gp.CloseFigure();
